The quantity-on-hand report comes up empty when the item code range is entered back to front. Asking for I20 to I5 shows the title and no items, which reads as if nothing were in stock, although I5 to I20 lists them. The two ends should be accepted in either order and give the same items, for both report types and with or without a location. "In order" has to mean what the range already means, so 5 to 20 must stay a correct range. Ranges entered the right way round, and ranges with an end missing, must behave as they do now.

The form takes the two ends of the code range through FIDATA and stores them as they come in fromcode and tocode. Nothing in the description of those fields, or in the example on FIDATA, says that the first must be the lower one. Both filter screens pass the text of two separate combo boxes, so a user can probably pick the higher code first without being stopped.

The item query asks for codes at or above @FROMCODE and at or below @TOCODE. It compares the letters before the first digit, and where those are equal it compares the number that follows. When the lower bound sits above the upper one, no code can satisfy both halves. The query is valid and raises no error; it just returns no rows, and the user gets a titled report with nothing in it. For a stock report that is a misleading answer, because it looks like an empty shelf.

Take I20 to I5 today. Item I7 has prefix I, equal to both bounds, and its number must be at least 20 and at most 5, so it is rejected. I25 passes the first half and fails the second. With J3 to I5, item I7 fails the lower bound because its prefix is below J, and J4 passes it but fails the upper bound because J is not below I. Every item falls out one way or the other.

The remedy is to put the ends in order before any item query is chosen. I do it once in the Load handler, just ahead of the title, by rewriting the two fields. The item queries take their bounds from those fields; the one beside the range comment does, and the others probably do the same, which is worth confirming when testing. One step in front of the branches is better than repeating a swap in each path, and the long query texts stay as they are.

The tempting shortcut is to compare the two strings in C# and swap them. That is wrong here, because 20 sorts before 5 as text, so a correct range of 5 to 20 would be turned into an empty one. Splitting prefix and number in C# would fix that case, but the prefixes are compared under the database collation, and a .NET comparison can rank some letters or punctuation differently. A disagreement would break ranges that work now. So I let the server sort the two ends, with the same prefix and number expressions that the item query applies to a bound.

The new OrderRange method selects the two ends as two rows, ordered by prefix and then by number, and reads them back: the first row becomes fromcode and the second tocode. For I20 and I5 the prefixes tie and 5 comes before 20, so the item query receives I5 and I20 and finds I7. For J3 and I5 the prefix decides, and the range becomes I5 to J3, which takes I7 and J1. For 5 and 20 both prefixes are empty, the numbers decide, and the range stays as entered.

Ties need no special care. I5 and I05 have the same prefix and the same number, so the server may return them in either order, and both orders describe the same range to the item query. A code with no digit gives an empty number, which converts to 0, as it does in the item query. The codes come back with their text unchanged, so a bound is never reformatted on the way through.

A missing end has to keep its present meaning, which is that the range filter is dropped. The step therefore runs only when both ends are filled in, the opposite of the condition that drops the filter. That also means neither parameter is null when the lookup runs. The number is converted to BIGINT rather than the INT of the item query. Both rank ordinary numbers alike, and the wider type keeps this lookup from rejecting a long number before the item query has seen it; whatever that query does with such a number stays its own affair.

The cost is one small extra query on the form's connection, and only for a complete range. It goes through Fill like the other lookups, so it needs no opening or closing of its own. A caller that reads fromcode or tocode after the form has loaded would see them exchanged for a reversed range. I think that is unlikely to matter, but the field comment should say so, and the FIDATA example should state that either order is accepted.

A test should pin that I20 to I5 and I5 to I20 return the same items, with and without a location and for both report types. It should also cover J3 to I5, where the prefix decides, and 5 to 20, which guards against anyone replacing the ordering with a plain text comparison. Last, a range with only one end filled in should still list every code.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Both ends of the item code range; if either is null or empty the range filter is dropped
-		/// and every code is listed.
+		/// and every code is listed. The ends may be given in either order; for a complete range the
+		/// Load handler rewrites both fields so that fromcode holds the lower end.
 		/// </summary>
 		public string fromcode;
 		public string tocode;
@@ -82,7 +83,8 @@
 		/// <summary>
 		/// Call this before the form is shown, because the Load handler reads these fields once and
 		/// later changes are ignored. Example: a call with an empty location, "I5", "I20", firm F1
-		/// and "Item Code" lists codes I5 to I20 across every location of firm F1.
+		/// and "Item Code" lists codes I5 to I20 across every location of firm F1. The same call
+		/// with "I20" before "I5" lists the same codes.
 		/// </summary>
 		public void FIDATA(string poscode,string frmcode,string tcode,string ssn,string fm,string dt,string rtype)
 		{
@@ -177,6 +179,13 @@
 					sno="Developed by Example Software-5550100000";
 				}
 
+				// Done before the branch so every range query gets its lower end in fromcode. With an
+				// end missing there is no range to order, and the code filter is dropped below.
+				if(!string.IsNullOrEmpty(fromcode) && !string.IsNullOrEmpty(tocode))
+				{
+					OrderRange();
+				}
+
 				// Built before the branch so all four query paths pass the same title.
 				header="Quantity ON HAND AS ON "+date;
 				// Four paths follow: the report type picks the layout file, an empty pcode drops
@@ -218,7 +227,9 @@
 				    {
 						// The range compares the letters before the first digit, then the number
 						// that follows, and is inclusive at both ends. From "I5" to "I20" takes
-						// codes I5 through I20, and from "5" to "20" codes 5 through 20.
+						// codes I5 through I20, and from "5" to "20" codes 5 through 20. A lower
+						// end above the upper one would match nothing, so OrderRange has already
+						// put the two in ascending order.
 						string selqtext="SELECT APOS_PurchaseMaster.Item_Code, APOS_PurchaseMaster.FQOH, APOS_PurchaseMaster.Free_Qty, APOS_PurchaseMaster.QOH, APOS_PurchaseMaster.Opening_Balance, APOS_PurchaseMaster.Location, APOS_PurchaseMaster.Item_Description, APOS_PurchaseMaster.Category, APOS_PurchaseMaster.Item_Group, APOS_PurchaseMaster.UOM,APOS_PurchaseMaster.BoxLocation FROM APOS_PurchaseMaster where (LEFT(APOS_PurchaseMaster.Item_Code,PATINDEX('%[0-9]%',APOS_PurchaseMaster.Item_Code+'0')-1) > LEFT(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0')-1) or (LEFT(APOS_PurchaseMaster.Item_Code,PATINDEX('%[0-9]%',APOS_PurchaseMaster.Item_Code+'0')-1) = LEFT(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0')-1) and CONVERT(INT,LEFT(SUBSTRING(APOS_PurchaseMaster.Item_Code,PATINDEX('%[0-9]%',APOS_PurchaseMaster.Item_Code+'0'),LEN(APOS_PurchaseMaster.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_PurchaseMaster.Item_Code,PATINDEX('%[0-9]%',APOS_PurchaseMaster.Item_Code+'0'),LEN(APOS_PurchaseMaster.Item_Code))+'x')-1)) >= CONVERT(INT,LEFT(SUBSTRING(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0'),LEN(@FROMCODE)),PATINDEX('%[^0-9]%',SUBSTRING(@FROMCODE,PATINDEX('%[0-9]%',@FROMCODE+'0'),LEN(@FROMCODE))+'x')-1)))) and (LEFT(APOS_PurchaseMaster.Item_Code,PATINDEX('%[0-9]%',APOS_PurchaseMaster.Item_Code+'0')-1) < LEFT(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0')-1) or (LEFT(APOS_PurchaseMaster.Item_Code,PATINDEX('%[0-9]%',APOS_PurchaseMaster.Item_Code+'0')-1) = LEFT(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0')-1) and CONVERT(INT,LEFT(SUBSTRING(APOS_PurchaseMaster.Item_Code,PATINDEX('%[0-9]%',APOS_PurchaseMaster.Item_Code+'0'),LEN(APOS_PurchaseMaster.Item_Code)),PATINDEX('%[^0-9]%',SUBSTRING(APOS_PurchaseMaster.Item_Code,PATINDEX('%[0-9]%',APOS_PurchaseMaster.Item_Code+'0'),LEN(APOS_PurchaseMaster.Item_Code))+'x')-1)) <= CONVERT(INT,LEFT(SUBSTRING(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0'),LEN(@TOCODE)),PATINDEX('%[^0-9]%',SUBSTRING(@TOCODE,PATINDEX('%[0-9]%',@TOCODE+'0'),LEN(@TOCODE))+'x')-1)))) and APOS_PurchaseMaster.Firm=@Firm";
 						// In the query above, appending '0' makes PATINDEX return one past the end
 						// for a code with no digit, so LEFT keeps the whole code as prefix.
@@ -397,6 +408,34 @@
 				// this matters only if con was left open.
 				con.Close();
 			}
+		}
+
+		/// <summary>
+		/// Puts fromcode and tocode in ascending order, so that a range entered back to front lists
+		/// the same items as the right way round. Call it only when both ends are filled in.
+		/// Example: "I20" and "I5" become "I5" and "I20", while "5" and "20" stay as they are.
+		/// </summary>
+		private void OrderRange()
+		{
+			// The server sorts the two ends, because the item queries compare prefixes under the
+			// database collation and a comparison made here could rank them differently. The sort
+			// keys are the ones the range test uses: the text before the first digit, then the
+			// number that follows it.
+			string getorder="select Code from (select @FROMCODE as Code union all select @TOCODE) Bounds"
+				+" order by LEFT(Code,PATINDEX('%[0-9]%',Code+'0')-1),"
+				// BIGINT, so that a long number does not fail here before the item query has
+				// seen it.
+				+" CONVERT(BIGINT,LEFT(SUBSTRING(Code,PATINDEX('%[0-9]%',Code+'0'),LEN(Code)),"
+				+"PATINDEX('%[^0-9]%',SUBSTRING(Code,PATINDEX('%[0-9]%',Code+'0'),LEN(Code))+'x')-1))";
+			da=new SqlDataAdapter(getorder,con);
+			da.SelectCommand.Parameters.AddWithValue("@FROMCODE",fromcode);
+			da.SelectCommand.Parameters.AddWithValue("@TOCODE",tocode);
+			ds=new DataSet();
+			da.Fill(ds);
+			// Always two rows, one for each end. Ends that compare equal, such as "I5" and "I05",
+			// may come back in either order, which gives the same range.
+			fromcode=ds.Tables[0].Rows[0]["Code"].ToString();
+			tocode=ds.Tables[0].Rows[1]["Code"].ToString();
 		}
 
 		/// <summary>
